The baked environment mesh joins every grid sample to its neighbours, even where one lands on a foreground object and the next on something far behind it. That leaves long stretched triangles across silhouettes, showing smeared texture and giving false surface between the two. Let whoever bakes a scene set the longest triangle edge to accept, in world units, through `m_maxEdgeLength` on the component. Scenes that leave it unset must bake exactly as today.

The triangulation loop looks only at grid positions. For each cell it works out the four corner indices and always adds v1, v2, v4 and v2, v3, v4, wherever those vertices sit in the world. Neighbours on the grid are neighbours on screen, not necessarily in depth, so a cell that straddles a silhouette becomes a steep sheet between the near and far surfaces. The only related setting is `m_density`, and a finer step makes such sheets narrower without removing them, at the cost of more vertices.

The decision belongs where triangles are added, because that is the point where the three indices are known and nothing has been built from them yet. Filtering the finished index list would mean regrouping it in threes, and removing vertices would break the row-major numbering that the corner arithmetic relies on. So I leave vertices alone and only decline triangles. I test each triangle separately rather than the whole cell: if a single corner is far away, the other half of the cell may still be good surface. A limit on world-space length is easy to reason about in the inspector. Its weakness is that cells on a distant or grazing floor are also large, so the value has to suit the scene, and that is why it cannot have a non-zero default.

Take cell (0,0) with 150 columns, so the indices are 0, 1, 151 and 150. Put v1 at (0,0,5), v2 at (4,0,25), v3 at (4,-5,25) and v4 at (0,-1,5). Today both 0,1,150 and 1,151,150 are added. With a limit of 2, the v1 to v2 edge is about 20.4 and the v3 to v4 edge about 20.8, so neither is added. On a flat cell one unit on a side, the longest edge is the diagonal at about 1.41, so a limit of 2 keeps both triangles, whereas a limit of 1 drops both. The diagonal matters when choosing a value, since it has to be allowed for as well as the sides.

Zero or a negative value means no limit, and an edge exactly at the limit is accepted. The existing bakes I know of set the density and never a limit, so they keep their full grid. A very small limit can reject everything and leave an empty index list, which I accept as the literal meaning of the setting. Rejected triangles leave gaps along silhouettes, which is the purpose. The setting acts only while the grid is being triangulated, so a mesh baked earlier needs baking again. The comment promising two triangles per cell also has to change.

A test should bake a near object in front of a far one, check that no triangle exceeds the limit and that the vertex count is unchanged, and confirm that a limit of 0 still gives six indices per cell. A cell with only v3 far away should keep its first triangle and lose its second.

@@ -18,6 +18,11 @@
 	/// Pixel step between grid samples on x and y; smaller values give more vertices and triangles.
 	/// </summary>
 	public Vector2		m_density		= new Vector2(10,10);
+	/// <summary>
+	/// Longest edge, in world units, that a grid triangle may have; triangles with a longer edge
+	/// are left out when the grid is baked. 0 or less keeps every triangle.
+	/// </summary>
+	public float		m_maxEdgeLength	= 0;
 	public Texture		m_RetopologyTexture;
 	public GameObject[]	m_RetopologyList;
 	/// <summary>
@@ -187,14 +192,18 @@
 			for (int r = 0; r < row-1; r++) {
 				for (int c = 0; c < col-1; c++) {
 					// Indices follow the row-major order of m_linearVertex, and each cell gives
-					// two triangles. For example, with 150 columns, cell (0,0) yields 0,1,150 and
-					// 1,151,150.
+					// two triangles, less any that m_maxEdgeLength rejects. For example, with 150
+					// columns and no limit, cell (0,0) yields 0,1,150 and 1,151,150.
 					int v1 = r * col + c;
 					int v2 = r * col + (c+1);
 					int v3 = (r+1) * col + (c+1);
 					int v4 = (r+1) * col + c;
-					tri.Add(v1); tri.Add(v2); tri.Add(v4);
-					tri.Add(v2); tri.Add(v3); tri.Add(v4);
+					if (fitsMaxEdge(v1, v2, v4)) {
+						tri.Add(v1); tri.Add(v2); tri.Add(v4);
+					}
+					if (fitsMaxEdge(v2, v3, v4)) {
+						tri.Add(v2); tri.Add(v3); tri.Add(v4);
+					}
 				}
 			}
 			m_triList 				= new int[tri.Count];
@@ -275,6 +284,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes three indices into m_linearVertex. True when no limit is set, or when no edge of the
+	/// triangle is longer than m_maxEdgeLength.
+	/// </summary>
+	bool fitsMaxEdge(int _a, int _b, int _c) {
+		if (m_maxEdgeLength <= 0) return true;
+		Vector3 a = m_linearVertex[_a];
+		Vector3 b = m_linearVertex[_b];
+		Vector3 c = m_linearVertex[_c];
+		return Vector3.Distance(a, b) <= m_maxEdgeLength
+			&& Vector3.Distance(b, c) <= m_maxEdgeLength
+			&& Vector3.Distance(c, a) <= m_maxEdgeLength;
+	}
+	
 	public void init () {
 		openEnvironments(name);
 	}
